The variant rule texts repeat the same sentences almost word for word. Six of them open with the same deal sentence. The own-hand scoring sentence appears in three, donkey and ChChV share a long sentence about crosses and doubles, and "The game ends at" is repeated with different limits. Rewording any shared rule today means finding and hand-editing every copy, and a missed copy would leave variants describing the same rule differently. Every shared sentence should be written once and reused. Each rules text the game shows must stay exactly as it reads now, character for character.

Each variant text in this class is one public static string, concatenated from literal pieces. Read side by side, they are mostly the same sentences. "Two players get 7 tiles each, three or four get 5. " opens classic, cross, goat, donkey, sea goat and muggins. ChChV is the one exception, and its doc comment says so: it deals 6. The own-hand scoring sentence appears in classic, cross and goat. Donkey and ChChV both say "The first double opens a cross; several doubles go in one turn, and a double may be closed. " Six texts end with "The game ends at" followed by a limit.

The cost is that one fact about the game is stated in several places. If the deal rule for three or four players were reworded, six literals would need the same edit. Missing one would not fail to compile. It would just show the player two different deal rules. The shared sentences are also split across line breaks in different spots from one text to the next, which makes the copies hard to compare by eye.

My plan is to name each repeated sentence once, as a private const string, and build the public fields from those pieces. I use consts rather than private static fields deliberately. Static field initializers in a static class run in textual order. A static helper field declared after a text that uses it would still be null when that text is built, and the text would silently lose its opening sentence. A const has no such trap, because the compiler folds a constant concatenation at compile time. Each public field ends up holding one constant string, exactly as it does now. I also place the consts right after the general rules text and before the variant texts, so they read top to bottom.

I considered a small static method that builds the ending sentence from a limit number. The limits are already written out in the classic doc comment, so a method would keep them in sight. But a method call makes the initializer non-constant and brings the ordering question back for no real gain. The numbers also carry their trailing period, which a const prefix followed by "101." keeps plainly visible. So I use a const prefix for "The game ends at " and keep each limit as a literal in its own text.

The own-hand sentence needs care. Cross and goat say "Every player scores…", but classic says "After a round every player scores…" with a lowercase "every". To share it without changing any text, I name only the part that is truly common, "scores the pips left in his own hand. ". Each text keeps its own lead-in before it: "Every player " for cross and goat, "After a round every player " for classic. The wording stays exactly as it is.

The cross-and-doubles sentence is identical in donkey and ChChV once the line break is ignored. In both, "The first double opens a cross; several doubles go in one turn, " is followed by "and a double may be closed. ". I join the two into one const. Cross and muggins also mention a cross, but with different punctuation and wording: "opens a cross: tiles go on all four of its sides" and "and the first double opens a cross.". I leave those as they are rather than split hairs to force a shared fragment. ChChV keeps its own deal sentence with 6, since the shared deal const says 5.

Sea goat only shares the deal sentence. Its ending reads "Otherwise it ends at 125.", not the common ending, so its last line stays literal. Muggins takes the deal const and the ending prefix with "200.". Its scoring sentences are its own.

Two worked examples check that the values are unchanged. Today classic is "Two players get 7 tiles each, three or four get 5. " + "After a round every player scores the pips left in his own hand. The game ends at 101." with "One line, no cross. " in between. Under the new lines it is the deal const, then "One line, no cross. After a round every player ", then "scores the pips left in his own hand. ", then "The game ends at " and "101.". That yields the identical string, spaces included. For donkey, the old text runs deal sentence, cross-and-doubles sentence, the 13-pip sentence and "The game ends at 101.". The new one is the deal const, the cross-and-doubles const, "A hand under 13 pips is not scored but kept, and added to the next hand of 13 or more. ", the ending prefix and "101.", which again gives the same string.

The trailing spaces need checking at every join. Each const other than the ending prefix ends with ". ", matching how the old literals ended. The ending prefix ends with a space before the number. I checked each seam so that no double space appears and no space goes missing.

Nothing outside the class needs to change. The public field names and their values are untouched. The rules lookup in the game logic that returns each text by variant key keeps working and gets the same strings. The new consts are private, so nothing else can come to depend on them. The doc comments stay accurate: the classic comment's list of limits still matches the numbers each text ends with, and the donkey, sea goat and muggins comments describe rules, not wording. I add a short summary above the consts that explains why they are consts.

A test should pin each of the seven variant texts to its full expected literal. The whole point of this refactor is that the player-visible strings do not move by even one character. The most likely slip is a lost or doubled space at a join, especially in classic, with its lowercase lead-in, and in ChChV, with its separate 6-tile deal sentence.

@@ -44,43 +44,57 @@
         "Each variant has its own deal and scoring: see its rules.";
 
     /// <summary>
+    /// Sentences that several variant texts share. They are constants so that the texts below can be
+    /// built from them whatever the order in which static fields are initialised.
+    /// </summary>
+    private const string textDealFive = "Two players get 7 tiles each, three or four get 5. ";
+
+    private const string textOwnHand = "scores the pips left in his own hand. ";
+
+    private const string textCrossDoubles =
+        "The first double opens a cross; several doubles go in one turn, and a double may be closed. ";
+
+    private const string textGameEnds = "The game ends at ";
+
+    /// <summary>
     /// The classic variant ends at 101, cross and goat at 125, donkey and ChChV at 101, sea goat at
     /// 125 and muggins at 200.
     /// </summary>
     public static string textRulesClassic =
-        "Two players get 7 tiles each, three or four get 5. One line, no cross. " +
-        "After a round every player scores the pips left in his own hand. The game ends at 101.";
+        textDealFive + "One line, no cross. " +
+        "After a round every player " + textOwnHand + textGameEnds + "101.";
 
     public static string textRulesCross =
-        "Two players get 7 tiles each, three or four get 5. The first double opens a cross: " +
-        "tiles go on all four of its sides. Every player scores the pips left in his own hand. The game ends at 125.";
+        textDealFive + "The first double opens a cross: " +
+        "tiles go on all four of its sides. Every player " + textOwnHand + textGameEnds + "125.";
 
     public static string textRulesGoat =
-        "Two players get 7 tiles each, three or four get 5. One line; the 1-1 opens before the 0-0 and the other doubles. " +
-        "Every player scores the pips left in his own hand. The game ends at 125.";
+        textDealFive + "One line; the 1-1 opens before the 0-0 and the other doubles. " +
+        "Every player " + textOwnHand + textGameEnds + "125.";
 
     /// <summary>
     /// In donkey, a hand of 10 pips is kept rather than scored; if the next hand is 15, both are
     /// written, 25 in all.
     /// </summary>
     public static string textRulesDonkey =
-        "Two players get 7 tiles each, three or four get 5. The first double opens a cross; several doubles go in one turn, " +
-        "and a double may be closed. A hand under 13 pips is not scored but kept, and added to the next hand of 13 or more. " +
-        "The game ends at 101.";
+        textDealFive + textCrossDoubles +
+        "A hand under 13 pips is not scored but kept, and added to the next hand of 13 or more. " +
+        textGameEnds + "101.";
 
     /// <summary>
     /// ChChV is the only variant that deals 6 tiles to three or four players.
     /// </summary>
     public static string textRulesChChV =
-        "Two players get 7 tiles each, three or four get 6. The first double opens a cross; several doubles go in one turn, " +
-        "and a double may be closed. The player holding the most pips (the 6-6 counts 50) scores the pips of all hands. " +
-        "Ending a round with the 6-6 gives the others 50 in the round; laying the 0-0 ends the game at once. The game ends at 101.";
+        "Two players get 7 tiles each, three or four get 6. " + textCrossDoubles +
+        "The player holding the most pips (the 6-6 counts 50) scores the pips of all hands. " +
+        "Ending a round with the 6-6 gives the others 50 in the round; laying the 0-0 ends the game at once. " +
+        textGameEnds + "101.";
 
     /// <summary>
     /// In sea goat, the lone 0-0 and the lone 6-6 score 25 and 50, so holding both scores 75.
     /// </summary>
     public static string textRulesSeaGoat =
-        "Two players get 7 tiles each, three or four get 5. One line; several doubles go in one turn. " +
+        textDealFive + "One line; several doubles go in one turn. " +
         "The round's winner, or the player who made the fish, scores the pips of all hands: a lone 0-0 is 25, " +
         "a lone 6-6 is 50 and the two together 75, and a sum under 25 is not written. " +
         "Laying the 0-0, or the 6-6 once the top total passes 25, ends the game at once. Otherwise it ends at 125.";
@@ -90,9 +104,9 @@
     /// nothing.
     /// </summary>
     public static string textRulesMuggins =
-        "Two players get 7 tiles each, three or four get 5. The 6-6 opens before the other doubles, and the first double opens a cross. " +
+        textDealFive + "The 6-6 opens before the other doubles, and the first double opens a cross. " +
         "After each move, open ends that add up to a multiple of five score that sum. The round's winner scores 10 more; " +
-        "in a fish the lowest total scores the pips of the other hands less his own. The game ends at 200.";
+        "in a fish the lowest total scores the pips of the other hands less his own. " + textGameEnds + "200.";
 
     /// <summary>
     /// Names for the players: one entry is picked for a game, four names to an entry.
